Giving an admin user the same rights as a colleague means ticking every box by hand. Let the rights page accept an optional CopyFromUserId query value, so the boxes start from that user's rights for review. Nothing should be stored until the form is submitted.

On first load the page parses UserId, calls GridDataBind(UserId) and puts that user's name in Label5. The same id decides both whose page this is and whose rights fill the boxes, so there is no way to start from anyone else's rights. Setting up a second administrator like the first means comparing two pages box by box.

GridDataBind already takes a user id, so the smallest step is to let the id used for the ticks differ from the one being edited. I keep UserId for the name lookup and add a separate source id that defaults to UserId. Copying rows straight into the database would also work, but then merely opening a link would change someone's rights. Pre-filling leaves the administrator a chance to adjust the boxes, and the save handler probably needs no change as long as it keeps taking its target from UserId.

With UserId=7 alone, the present lines bind 7's rights and name user 7, and the new lines do the same. With UserId=7&CopyFromUserId=3, the present lines ignore the second value and tick 7's rights. The new lines tick 3's rights, still name user 7, and show a message that the loaded rights take effect only on submission. Without that message the ticks could be mistaken for what user 7 already holds.

The awkward case is a source user that does not exist: binding it would probably leave every box empty, and saving that could strip the target's rights. So I look the source up in HR_SysUser first and fall back to the edited user's own rights when no row matches. A non-numeric value throws from int.Parse, just as UserId does. The user management page links here with only UserId, so that route is unaffected. A test should pin down the plain link, a valid source, an unknown source, and that loading with a source stores nothing.

@@ -108,6 +108,7 @@
         /// <summary>
         /// Without a UserId in the query string nothing is bound and the lists stay empty. Label5
         /// shows the user's name from the first HR_SysUser row; if no row matches, dv[0] throws.
+        /// An optional CopyFromUserId makes the ticks start from that user's rights instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -119,7 +120,24 @@
                 if (this.ContactKey(Request.QueryString.AllKeys, "UserId")) {
                     int UserId = int.Parse(Request.QueryString["UserId"].ToString());
 
-                    GridDataBind(UserId);
+                    int SourceUserId = UserId;
+
+                    // Only the ticks come from the other user; nothing is stored until the form is
+                    // submitted. An unknown user is ignored, so the boxes are not all cleared.
+                    if (this.ContactKey(Request.QueryString.AllKeys, "CopyFromUserId"))
+                    {
+                        int CopyUserId = int.Parse(Request.QueryString["CopyFromUserId"].ToString());
+
+                        DataView dvCopy = DataSqlHelper.Instance.ExecuteDataView("Select * from HR_SysUser where userid=" + CopyUserId.ToString(), "HR_SysUser");
+
+                        if (dvCopy.Count > 0)
+                        {
+                            SourceUserId = CopyUserId;
+                            RegisterMessageBox("已载入所选用户的权限，提交后生效");
+                        }
+                    }
+
+                    GridDataBind(SourceUserId);
 
                     DataView dv = DataSqlHelper.Instance.ExecuteDataView("Select * from HR_SysUser where userid=" + UserId.ToString(), "HR_SysUser");
 
